The test host can only act as one person: the admin user test/1234 that it creates itself. A test that needs a second user, such as a non-admin, a user in charge of a task, or one whose own data must stay apart, has to insert the row by hand and repeat the sign-in steps. If sign-in fails, the fixture breaks with an unclear indexing error instead of saying which user could not sign in. Tests should be able to add further users and then get, post and use a signed-in client as any of them. Existing tests must keep working as they do now.

The fixture builds a private database, inserts one row into USER_MAIN for the code test with password 1234, ADMIN 1, AKTIF 1 and group YONETIM, and from then on every authenticated helper goes through that one account. Yetkili keeps a single HttpClient in the field _yetkili. It signs in once through api/kullanici/Giris and reads the Token out of the answer. Al and Gonder both call Yetkili() with no arguments, so every request a test sends through them carries the admin's bearer token.

That serves the many tests that only need "some signed-in user". It does not cover behaviour that depends on who is asking. The program has an ADMIN flag, tasks with several people in charge (the task tests post SORUMLU1ID and SORUMLU3ID values), per-user device registration and a mobile log keyed by USERID. To check any of that from a second seat, a test today has to write its own INSERT into USER_MAIN with the exact column list. It then has to build a client, post to Giris, dig out the token and set the header. Only after that can it use plain HttpClient calls instead of Al and Gonder. The fixture is the one place that already knows how to do each of those steps, so it should offer them for any user.

There is also a weakness in the sign-in itself. Yetkili parses the answer of Giris as a JToken and indexes it with "Token". Sign-in is known to answer with a bare JSON string such as "Failed" or "NotAllowed" when it refuses. Indexing a JValue with a string key throws an InvalidOperationException from Newtonsoft. That says nothing about which user failed or why. With one hard-coded user it happens rarely, but once tests add their own users, a wrong password or an inactive row becomes an ordinary mistake, and the failure should name it.

My plan has five parts. A public Kullanici method inserts a USER_MAIN row from a code, a password, an admin flag and an optional description. It uses the same column list as today and fixes AKTIF at 1 and GRUPADI at 'YONETIM'. It also remembers the password in a dictionary keyed by user code. The constructor then creates test through this method, passing admin true and description "Test". The row it writes is the same as before: 'test', '1234', 'Test', 1, 1, 'YONETIM'. The values now go in as Dapper parameters rather than literals, which suits arbitrary codes. I pass the admin flag as 1 or 0 explicitly so the column sees the same integer it did before.

The second part is that Yetkili takes an optional user code that defaults to "test". The single cached client becomes a dictionary of clients keyed by code, so each user signs in once per fixture just as test does today. Before signing in, it asserts that the code was registered through Kullanici. The message names the code, so a typo does not turn into a confusing login failure. After posting to Giris, it asserts that the answer is a JObject with a Token. The message includes the code and the raw answer, so a refused login reads something like "Giris basarisiz: kasiyer -> NotAllowed".

Al and Gonder get the same optional trailing parameter and pass it through to Yetkili. I considered passing an HttpClient in instead. But then every caller would need to fetch the client first, and the point of these helpers is that a test names a URL and gets data back. A user code is what a test author has in mind when writing "as the cashier, list the orders", so the code it is.

Compatibility matters, because a large number of tests call these members. Yetkili() with no arguments still returns the client of test, cached after the first call, so the pattern of calling DeleteAsync on the awaited Yetkili() keeps working. Al(url) still asserts Basarili and returns Veri for the admin. Gonder(url, body) and Gonder(url) still assert status OK and return the whole result. The new parameters are last and optional, so positional calls bind exactly as before. The static helpers Govde and Json are untouched, so the login test that drives Giris by hand with a wrong password and expects "Failed" is unaffected. It does not go through Yetkili.

Take an example. Today, Al("api/Pos/GetSubeList") signs in as test and returns the branch list. Under the new lines the same call looks up "test", finds its password 1234 and signs in the same way, so it returns the same list. Al("api/Pos/GetSubeList", "kasiyer") used to be impossible. It now fails at once with "Kullanici eklenmedi: kasiyer" unless the test first called Kullanici("kasiyer", "9999"). Once it has, the call signs in as kasiyer and returns whatever that user is allowed to see.

A second example covers the failure path. Suppose a test adds a user and then sets its AKTIF to 0 through Sql, and Giris answers "NotAllowed". Today's code would throw the bare Newtonsoft indexing exception from inside Yetkili. With the new assertion, the test fails with a message that names the user and the answer. Since the client is only stored after a successful sign-in, a failed attempt does not leave a half-configured client in the cache.

There are some edge cases. Calling Kullanici twice with the same code hits whatever key USER_MAIN has on USERCODE, probably a unique one, and the insert fails loudly, which is right. The password dictionary is overwritten only after the insert succeeds. If a test changes a user's password through Sql after that user has signed in, the cached client keeps its token. That is the same behaviour the single cached admin client has today. The description defaults to the code because the column probably must not be empty, and tests rarely care about it. I leave the group fixed rather than adding a parameter, because nothing in this fixture yet needs a different group. It can be added when a test does.

The class summary says the database comes with an admin user test/1234. It stays true but is now incomplete, so I extend it to mention that tests can add further users. The doc comments of Yetkili, Al and Gonder speak of "the token" and "the user test". I reword them to say that the user is test unless another code is given. I also add a doc comment for Kullanici. The new dictionary needs System.Collections.Generic, which is not yet imported, so that using is part of the change. Dispose needs nothing new: it drops the whole database, and the added users go with it.

A test should pin the new path down. It can add a non-admin user, call Al as that user on an endpoint everyone may read, and check that the result matches what test sees. It can also check that a request made as the new user is attributed to it, for example through a device update whose row carries that user's ID rather than test's. A second case can give a wrong password directly in the USER_MAIN row and expect the fixture to fail with the user's code in the message.

@@ -5,6 +5,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,13 +22,14 @@
 namespace TallaTia.Tests
 {
     /// <summary>
-    /// The program on a database of its own, loaded from src/Sql, with an admin user test/1234 and
-    /// the stand-ins that ./run.sh starts.
+    /// The program on a database of its own, loaded from src/Sql, with an admin user test/1234,
+    /// any further users a test adds with Kullanici, and the stand-ins that ./run.sh starts.
     /// </summary>
     public class Api : WebApplicationFactory<Program>
     {
         private readonly string _db = "test_" + Guid.NewGuid().ToString("N").Substring(0, 12);
-        private HttpClient _yetkili;
+        private readonly Dictionary<string, string> _sifreler = new Dictionary<string, string>();
+        private readonly Dictionary<string, HttpClient> _yetkililer = new Dictionary<string, HttpClient>();
 
         private const string Sunucu = "Server=127.0.0.1;Port=3306;User ID=tallatia;Password=tallatia";
 
@@ -43,7 +45,7 @@
             mysql.StandardInput.Close();
             mysql.WaitForExit();
             Assert.Equal(0, mysql.ExitCode);
-            Sql("INSERT INTO USER_MAIN (USERCODE, PASSWORD, DESCRIPTION, ADMIN, AKTIF, GRUPADI) VALUES ('test', '1234', 'Test', 1, 1, 'YONETIM')");
+            Kullanici("test", "1234", admin: true, aciklama: "Test");
         }
 
         protected override void ConfigureWebHost(IWebHostBuilder builder)
@@ -65,6 +67,16 @@
             return conn.ExecuteScalar<T>(sql, param);
         }
 
+        /// <summary>
+        /// Adds an active user of the group YONETIM that Yetkili, Al and Gonder can then sign in as.
+        /// </summary>
+        public void Kullanici(string kod, string sifre, bool admin = false, string aciklama = null)
+        {
+            Sql("INSERT INTO USER_MAIN (USERCODE, PASSWORD, DESCRIPTION, ADMIN, AKTIF, GRUPADI) VALUES (@kod, @sifre, @aciklama, @admin, 1, 'YONETIM')",
+                new { kod, sifre, aciklama = aciklama ?? kod, admin = admin ? 1 : 0 });
+            _sifreler[kod] = sifre;
+        }
+
         public static StringContent Govde(object veri) =>
             new StringContent(JsonConvert.SerializeObject(veri), Encoding.UTF8, "application/json");
 
@@ -72,34 +84,40 @@
             JToken.Parse(await cevap.Content.ReadAsStringAsync());
 
         /// <summary>
-        /// A client carrying the bearer token that sign-in gave the user test.
+        /// A client carrying the bearer token that sign-in gave the user, test unless another code is given.
+        /// The user must have been added with Kullanici.
         /// </summary>
-        public async Task<HttpClient> Yetkili()
+        public async Task<HttpClient> Yetkili(string kod = "test")
         {
-            if (_yetkili != null)
-                return _yetkili;
+            if (_yetkililer.TryGetValue(kod, out var hazir))
+                return hazir;
+            Assert.True(_sifreler.ContainsKey(kod), "Kullanici eklenmedi: " + kod);
             var client = CreateClient();
-            var cevap = await client.PostAsync("api/kullanici/Giris", Govde(new { Kod = "test", Sifre = "1234" }));
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", (string)(await Json(cevap))["Token"]);
-            return _yetkili = client;
+            var cevap = await client.PostAsync("api/kullanici/Giris", Govde(new { Kod = kod, Sifre = _sifreler[kod] }));
+            var json = await Json(cevap);
+            Assert.True(json is JObject && json["Token"] != null, "Giris basarisiz: " + kod + " -> " + json);
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", (string)json["Token"]);
+            return _yetkililer[kod] = client;
         }
 
         /// <summary>
-        /// GETs the url with the token and returns the data of a successful IslemSonucu.
+        /// GETs the url with the token of the user, test unless another code is given,
+        /// and returns the data of a successful IslemSonucu.
         /// </summary>
-        public async Task<JToken> Al(string url)
+        public async Task<JToken> Al(string url, string kod = "test")
         {
-            var sonuc = await Json(await (await Yetkili()).GetAsync(url));
+            var sonuc = await Json(await (await Yetkili(kod)).GetAsync(url));
             Assert.True((bool)sonuc["Basarili"], (string)sonuc["Mesaj"]);
             return sonuc["Veri"];
         }
 
         /// <summary>
-        /// POSTs the body with the token and returns the whole IslemSonucu.
+        /// POSTs the body with the token of the user, test unless another code is given,
+        /// and returns the whole IslemSonucu.
         /// </summary>
-        public async Task<JToken> Gonder(string url, object govde = null)
+        public async Task<JToken> Gonder(string url, object govde = null, string kod = "test")
         {
-            var cevap = await (await Yetkili()).PostAsync(url, Govde(govde));
+            var cevap = await (await Yetkili(kod)).PostAsync(url, Govde(govde));
             Assert.Equal(HttpStatusCode.OK, cevap.StatusCode);
             return await Json(cevap);
         }
